When the current channel changes while the slope panel is open, the panel keeps the previous channel's cycle text and stage arrow, and the pause button keeps its old picture. Stop and Pause already act on the new channel, so an operator can read one channel's progress while controlling another. After a switch to a different channel, the old progress should be gone and the pause button should match the new channel's run. A panel opened on an already paused run should offer Continue from the start. A repeated report of the same channel must not clear its progress.

The two channel handlers, Entity_OnChannelChanged and temperature_OnSChannelChanged, do the same three things: store the new channel in _currentChannel, take its manager into slopeOutputManager, and call RegisterEvent(true). That moves control and subscriptions to the new channel, but neither handler touches what the panel displays. The cycle text in _RepeatText, the arrow in _ProcessStatus and the final-cycle mark in count all still belong to the channel that was just left, and so does the picture on btnPause.

Init has a smaller form of the same fault. It always gives btnPause the Pause picture, whatever state the manager is in. If the panel is built while the run is already paused, the button promises a pause although a tap would continue the run. Both cases come from one cause: the picture is assumed or left over, never derived from the manager that the button acts on.

Take a first channel that has finished its last cycle, with _RepeatText at "5/5", _ProcessStatus at 1 and count at 1, and a switch to a second channel whose manager reports SlopePaused. Under the present handlers all three values survive and btnPause keeps the Pause picture it had during the run. With the new behaviour the text becomes empty, _ProcessStatus becomes -1, count becomes 0 and btnPause gets the Start picture. If the second channel reports Slope instead, the three values are cleared just the same and the picture is Pause.

The leftover count matters as much as the visible text. It records that the final cycle was reached, and a later pause uses it to decide whether to clear the arrow. Carried over to another channel, it would still describe the channel just left until a status update resets it. So I clear it together with the text and arrow instead of only blanking what is painted.

I considered computing the text and arrow for the new channel at once, but the handlers only receive the module, and the stage and cycle count probably arrive only with status updates. Inventing a "0/5" would be a guess, whereas an empty text is honest and lasts until the next update. The pause picture is different, because slopeOutputManager.Type is readable at any time. I therefore put that choice into one small method used by both Init and the reset. A missing manager falls to the Pause picture, which is what Init sets today.

The modules may announce a change that names the same channel again. Clearing then would do harm, above all during a pause, when no fresh update may come to restore the text. Each handler therefore compares the stored channel with the incoming one before overwriting it, and resets only when they differ. The manager and the subscriptions are still refreshed every time, as now.

Order is the other point to settle. I reset after RegisterEvent(true), when the old channel's handlers have been released, so an update from the old channel that is already waiting for the UI thread should probably run before the reset and not after it. The opposite risk is that a very early update from the new channel gets wiped, which the next update repairs. The reset goes through UIHelper.UIThread with RegisterEvent(false) as its second delegate. If that delegate runs because the control is gone, its detaching comes last and is not undone by a fresh registration. That the helper keeps calls in order still has to be checked.

A test should pin a switch in each module away from a finished run, checking that text, arrow and count are cleared and that the picture follows Slope and SlopePaused. It should also cover a new channel without a slope manager, a repeated announcement of the same channel that leaves "3/5" in place, and a panel constructed on a paused run that shows the Start picture immediately. I leave the visibility of the panel and its buttons alone on a switch, since the wrong readout is the fault here and the owning form probably has its own say in when the panel appears.

@@ -106,7 +106,7 @@
             btnBreak.Location = new Point(240, 273);
             btnPause.Location = new Point(360, 273);
             btnBreak.Image = ImagesManager.General.Back;
-            btnPause.Image = ImagesManager.General.Pause;
+            UpdatePauseButtonImage();
             btnBreak.Parent = sourseForm;
             btnPause.Parent = sourseForm;
             // Removing before adding keeps exactly one handler attached to each button.
@@ -116,6 +116,22 @@
             btnPause.Tapped += btnPause_Tapped;
             btnBreak.Visible = btnPause.Visible = true;
 
+        }
+
+        /// <summary>
+        /// Shows Start while the current manager is paused, since a tap then continues the run, and
+        /// Pause in every other case, including a missing manager.
+        /// </summary>
+        private void UpdatePauseButtonImage()
+        {
+            if (slopeOutputManager != null && slopeOutputManager.Type == OutputType.SlopePaused)
+            {
+                btnPause.Image = ImagesManager.General.Start;
+            }
+            else
+            {
+                btnPause.Image = ImagesManager.General.Pause;
+            }
         }
 
         /// <summary>
@@ -248,6 +264,8 @@
 
         void Entity_OnChannelChanged(ElectricityS electricity)
         {
+            // The same channel may be reported again; its progress is still valid then.
+            bool isOtherChannel = _currentChannel != electricity.CurrentChannel;
             _currentChannel = electricity.CurrentChannel;
 
             // Takes the new channel's manager, which may be null, then rebuilds all subscriptions
@@ -255,15 +273,44 @@
             slopeOutputManager = electricity.CurrentChannel.OutputManagerEntity as OutputManagerWithSlope;
 
             RegisterEvent(true);
+            if (isOtherChannel)
+            {
+                ResetSlopeDisplay();
+            }
         }
 
         void temperature_OnSChannelChanged(Temperature entity)
         {
+            bool isOtherChannel = _currentChannel != entity.CurrentSChannel;
             _currentChannel = entity.CurrentSChannel;
 
             slopeOutputManager = entity.CurrentSChannel.OutputManagerEntity as OutputManagerWithSlope;
 
             RegisterEvent(true);
+            if (isOtherChannel)
+            {
+                ResetSlopeDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Drops the cycle text, arrow and final-cycle mark of the channel shown before, and sets
+        /// the pause button's image for the current manager. Called after RegisterEvent(true), when
+        /// the previous channel's handlers are already detached.
+        /// </summary>
+        private void ResetSlopeDisplay()
+        {
+            UIHelper.UIThread(this, () =>
+            {
+                count = 0;
+                _ProcessStatus = -1;
+                _RepeatText = string.Empty;
+                UpdatePauseButtonImage();
+                Refresh();
+            }, () =>
+            {
+                RegisterEvent(false);
+            });
         }
 
         #region 通道状态改变
